Restoring a saved run is spelled out inside `PlayerManager`'s `Start`, with the same cast-and-parse repeated for every stored value, so the startup sequence is hard to follow and adding or checking a checkpoint value is error-prone. Make restoring a checkpoint a readable step of its own, without the repetition. A restored run must come back exactly as it does today, and saved checkpoints must stay readable.

When `shouldRestoreGame` is set, `Start` takes `savedGameDetail` and unpacks it in place. Eleven values come out of it, and each carries its own `(string)` cast and its own `int.Parse` or `float.Parse`: seven integers, from `Distance` to `Lane`, and four floats, namely `Score` and the three position parts. The position assignment alone holds three of those casts on one line. The keys are what matters when reading this, and they are buried in the conversion noise. The branch also hides how little `Start` has to decide: restore the checkpoint or, in the other case, begin a new run.

I want two things: the conversion written once per type, and the restoring placed beside the checkpoint code it mirrors. So I add `SavedInt` and `SavedFloat`, which take the dictionary and a key, and a private `RestoreGameDetails` that uses them, sitting right after the code that writes the checkpoint to `PlayerPrefs`. Helpers alone would shorten the lines but leave `Start` just as crowded. A loop or a table of keys would not suit, because the targets are separate fields, a transform and a member of `playerControllerObjRef`. A single generic converter would blur the int and float difference for no gain.

The results have to be identical. With `Distance` stored as "560", the present line parses 560 and gives it to both `after` and `distance`; `SavedInt(saved, "Distance")` returns the same 560 into the same chained assignment. With `Score` stored as "1234", both forms give 1234 as a float. The helpers keep the plain `Parse` overloads, so the handling of number formats does not shift, and a malformed or missing value fails in the same way as before. I also keep the assignments in their present order, so a failure halfway through leaves the same fields set.

Clearing `shouldRestoreGame` stays in `Start`, after the restore call, because it belongs to the decision about which kind of run begins. The `Gems` total read from `playerDetailsDict` just above has a similar cast, but I leave it alone: it is the player's record rather than the checkpoint, and I would have to check that its declared type fits the helpers' `IDictionary` parameter. The key names do not change, so checkpoints already stored remain usable. The new method and helpers are private, which means no other script sees a difference.

A test should pin a full restore: build a checkpoint with a distinct value under every key, load it, and check score, distance, coins, banked coins, gems, multiplier, position and lane. Distinct values matter, since the likeliest slip in this kind of move is swapping two keys. The tests already expect 35 in `loaded.coinCount`, which probably covers the coin part of a restored run; the position and `playerMoveCount` are worth checking as well.

@@ -93,17 +93,7 @@
         Gems = int.Parse((string)Singleton.Instance.playerDetailsDict["GemsCollected"]);
         if (Singleton.Instance.shouldRestoreGame)
         {
-            // The checkpoint saved by SaveGameDetails.
-            IDictionary saved = Singleton.Instance.savedGameDetail;
-            score = float.Parse((string)saved["Score"]);
-            distance = after = int.Parse((string)saved["Distance"]);
-            seconds = int.Parse((string)saved["Time"]);
-            coinCount = int.Parse((string)saved["Coins"]);
-            bankedCoins = int.Parse((string)saved["BankedCoins"]);
-            Gems = int.Parse((string)saved["Gems"]);
-            multiplier = int.Parse((string)saved["Multiplier"]);
-            currentPlayer.transform.position = new Vector3(float.Parse((string)saved["PositionX"]), float.Parse((string)saved["PositionY"]), float.Parse((string)saved["PositionZ"]));
-            playerControllerObjRef.playerMoveCount = int.Parse((string)saved["Lane"]);
+            RestoreGameDetails();
             Singleton.Instance.shouldRestoreGame = false;
         }
         else
@@ -182,6 +172,33 @@
     }
 
     /// <summary>
+    /// Puts the run back to the checkpoint saved by SaveGameDetails.
+    /// </summary>
+    void RestoreGameDetails()
+    {
+        IDictionary saved = Singleton.Instance.savedGameDetail;
+        score = SavedFloat(saved, "Score");
+        distance = after = SavedInt(saved, "Distance");
+        seconds = SavedInt(saved, "Time");
+        coinCount = SavedInt(saved, "Coins");
+        bankedCoins = SavedInt(saved, "BankedCoins");
+        Gems = SavedInt(saved, "Gems");
+        multiplier = SavedInt(saved, "Multiplier");
+        currentPlayer.transform.position = new Vector3(SavedFloat(saved, "PositionX"), SavedFloat(saved, "PositionY"), SavedFloat(saved, "PositionZ"));
+        playerControllerObjRef.playerMoveCount = SavedInt(saved, "Lane");
+    }
+
+    static int SavedInt(IDictionary saved, string key)
+    {
+        return int.Parse((string)saved[key]);
+    }
+
+    static float SavedFloat(IDictionary saved, string key)
+    {
+        return float.Parse((string)saved[key]);
+    }
+
+    /// <summary>
     /// Game over or results: the coins to bank, those not banked yet. This run's checkpoint then
     /// holds banked coins only, so a run loaded from it does not bank them again.
     /// </summary>
